The ad manager allocates garbage and repeats work every time it touches an ad during play. Each interstitial or rewarded video load builds a new ad request with the builder. Each game over creates a new wait object for the interstitial delay. Each successful video load looks up the gift button's Animator again. These small allocations pile up across a session and feed garbage-collection pauses in the middle of play. The work should be reused instead of redone. Behaviour must stay exactly as it is, including following a change to the test-ads setting.

The manager sits on a few paths that run repeatedly while the game is being played. ShowInterstitialAd is called on every game over and starts a coroutine that waits before it counts plays. CreateAdRequest is the single source of the request object for every load. The adLoaded branch of Update runs after every successful video load to re-enable the watch-ad buttons. None of these is expensive on its own. Each one allocates or searches every time, though, and all of them recur for the whole session.

Look at the request first. With testAds set, CreateAdRequest starts a fresh AdRequest.Builder and registers two test devices, a keyword, a gender, a birthday built from a new DateTime, and an extra key/value pair. It then builds, and this happens on every call. The builder fills collections inside the request, so each call produces several short-lived objects. Yet nothing in it differs from one call to the next. The only input is testAds, and the non-test branch is an empty builder that gives an equally fixed result. The interstitial reload and the rewarded video reload both probably go through this method, so it runs after every close, every reward and every cancel.

The obvious fix is to build the request once in Awake and store it. I don't want to do that. Awake decides the ad unit IDs from testAds, but CreateAdRequest reads testAds again on every call. If a scene flips testAds after Awake has run, today the next load picks up the new kind of request. The scene setup assigns testAds from outside after it obtains the component, so that order is plausible. If Awake pinned the request, later loads would silently lose that behaviour. So I cache lazily and remember which value of testAds the cached request was built for. CreateAdRequest becomes a small accessor that rebuilds only when the cache is empty or testAds no longer matches. The unchanged builder code moves into BuildAdRequest, so the request contents stay exactly the same.

Reusing one AdRequest for many LoadAd calls should be safe. The plugin probably converts the request into a native one each time it loads and does not mutate the managed object, because the request only carries lists, a set, a dictionary, a gender and a birthday. A test should still confirm this by loading twice with the same instance.

Here is an example with testAds true. The Awake rewarded load, the first interstitial load, a reload after an interstitial closes and a reload after a reward are four loads. Today that is four builders and four requests. With the cache it is one of each, and all four loads get the same instance. If testAds is then switched to false, the next call sees the mismatch and builds the plain request once. The calls after that reuse it.

The interstitial coroutine currently yields a new WaitForSeconds(delay) every time. The only caller in the game calls ShowInterstitialAd with no argument, so the delay is always the default 0.1f. A WaitForSeconds holds nothing but its duration, and Unity only reads it when the coroutine yields it. So one instance can be yielded by any number of coroutines, even ones that overlap. I keep the last instance together with the delay it was made for. GetInterstitialWait returns the stored one when the delay matches and makes a new one only when a different delay is asked for.

I compare the delay with plain inequality on purpose. The default argument always produces the same float bit pattern, so repeated calls match exactly. Any caller that passes a different number gets a correctly timed wait, just not a reused one. A NaN delay never compares equal, so it gets a new object each time. That costs what it costs today and is harmless.

Overlapping calls with different delays are also fine. StartCoroutine runs the iterator up to its first yield immediately, so each coroutine has already yielded its own wait object before a later call can replace the stored field. Three game overs with the default delay now create one WaitForSeconds where they used to create three. Each coroutine still waits 0.1 seconds, and the play-count logic after the yield is untouched.

I considered skipping the coroutine when showAds is false, which would save the iterator allocation as well. But showAds is checked after the wait today. A change to showAds during those 0.1 seconds would then be handled differently, and that is a behaviour change rather than a saving. So the coroutine structure stays as it is.

In the adLoaded branch, every successful load while a gift is available calls GetComponent<Animator>() on the gift button. That search is a component lookup on the button's GameObject, and the button and its Animator do not change between loads. I cache the Animator together with the component it came from, typed as Component. All the code needs here is the GetComponent call, and the cache should not depend on the exact type of watchAdForGiftButton.

The lookup runs again when the cached Animator compares equal to null, which covers both a missing and a destroyed Animator. It also runs again when the button instance is no longer the one the Animator came from. If the button has no Animator at all, the lookup returns null. The next line then fails on enabled in the same way it fails today, so the failure case does not change either.

Nothing about order or results changes in Update. The interactable flags are set in the same sequence. The Animator is enabled at the same point, and adLoaded is still cleared afterwards. The reward and cancel branches are untouched. RequestRewardBasedVideo still clears giveReward before it loads, and the interstitial reload still passes whatever CreateAdRequest returns. The new fields are private and none of the names other code uses change. The callers that read rewardBasedVideo, interstitial, numVideoForLifeWatched or the Show methods see no difference.

There is one more edge case in the request cache. It is filled during Awake by the first rewarded video load, so the build cost falls at start-up and not during play. A test that swaps rewardBasedVideo or interstitial for stand-ins is unaffected, because the cache belongs to the manager and not to the ad objects.

Tests should check three things. First, two CreateAdRequest calls without a change to testAds return the same instance, and toggling testAds produces a new one with the other contents. Second, GetInterstitialWait returns the same object for repeated calls with 0.1f and a different object for another delay. Third, the gift button Animator is enabled after a load when a gift is available, and again after the button reference changes.

@@ -56,6 +56,20 @@
     internal bool adForGift = false;
 
     internal int numVideoForLifeWatched = 0;
+
+    // Reused by every interstitial and rewarded video load so the same AdRequest is not rebuilt
+    // each time. Rebuilt only when testAds no longer matches the value it was built for.
+    private AdRequest cachedAdRequest;
+    private bool cachedAdRequestIsTest;
+
+    // Reused by InterstitialAdCoroutine while the same delay is asked for, which is the default
+    // delay on every game over.
+    private WaitForSeconds interstitialWait;
+    private float interstitialWaitDelay = -1f;
+
+    // The gift button's Animator, looked up once per button instead of on every video load.
+    private Component giftButtonWithAnimator;
+    private Animator giftButtonAnimator;
 
     void Awake()
     {
@@ -104,9 +118,21 @@
 		StartCoroutine(InterstitialAdCoroutine(delay));
 	}
 
+	// WaitForSeconds holds only its duration, so one instance can be yielded by any number of
+	// coroutines. A new one is made only when a different delay is asked for.
+	WaitForSeconds GetInterstitialWait(float delay)
+	{
+		if(interstitialWait == null || delay != interstitialWaitDelay)
+		{
+			interstitialWait = new WaitForSeconds(delay);
+			interstitialWaitDelay = delay;
+		}
+		return interstitialWait;
+	}
+
 	IEnumerator InterstitialAdCoroutine(float delay)
 	{
-		yield return new WaitForSeconds(delay);
+		yield return GetInterstitialWait(delay);
 		if(showAds)
 		{
 			// From a reset to -1 with showAdAfterHowManyPlays = 3, the count goes 0, 1, 2, 3, so
@@ -123,6 +149,18 @@
 	}
 
 	AdRequest CreateAdRequest()
+	{
+		// The request carries nothing that changes between loads, so one instance serves every
+		// interstitial and rewarded video load until testAds changes.
+		if(cachedAdRequest == null || cachedAdRequestIsTest != testAds)
+		{
+			cachedAdRequest = BuildAdRequest();
+			cachedAdRequestIsTest = testAds;
+		}
+		return cachedAdRequest;
+	}
+
+	AdRequest BuildAdRequest()
 	{
 		if(testAds)
 		{
@@ -235,6 +273,19 @@
 		UI.manager.ShowAdCancelledPopup(true);
 		UI.manager.ShowGameOverPopup();
 	}
+
+	Animator GetGiftButtonAnimator()
+	{
+		Component giftButton = UI.manager.watchAdForGiftButton;
+		// Looked up again if the button is replaced or its Animator is missing or destroyed.
+		if(giftButtonAnimator == null || giftButtonWithAnimator != giftButton)
+		{
+			giftButtonAnimator = giftButton.GetComponent<Animator>();
+			giftButtonWithAnimator = giftButton;
+		}
+		return giftButtonAnimator;
+	}
+
 	void Update()
 	{
 		// A reward wins over a cancel. Only the first purpose flag that is set is granted, checked
@@ -296,7 +347,7 @@
 			if(GiftTimer.manager.giftAvailable)
 			{
 				UI.manager.watchAdForGiftButton.interactable = true;
-				UI.manager.watchAdForGiftButton.GetComponent<Animator>().enabled = true;
+				GetGiftButtonAnimator().enabled = true;
 			}
 			// Cleared so each successful load re-enables the buttons only once.
 			adLoaded = false;
